The server-product check in SystemReg does its marshalling by hand. It allocates an unmanaged buffer, copies the OSVERSIONINFOEX into it, calls GetVersionEx, copies the result back and frees the buffer. That is a lot of ceremony for one byte of output. The buffer leaks if anything between allocation and release throws. The copy-in also asks the marshaller to destroy "old" contents of memory that was never initialised.

The check should let the interop layer move the structure in and out by itself. Results must stay exactly as they are today: server detection, the radio state value, and the zero-on-failure behaviour.

Today GetExtendOSVersionInfo builds a fresh OSVERSIONINFOEX and sets dwOSVersionInfoSize from Marshal.SizeOf. It then does the marshaller's job itself. It calls AllocHGlobal for that size and StructureToPtr with fDeleteOld set to true. It calls the IntPtr-typed GetVersionEx, then PtrToStructure back into the same object only when the call succeeds, and finally FreeHGlobal. IsWindowsServer then compares wProductType against a local byte set to 3.

This code has three weaknesses. The first is length: six statements of plumbing surround a single P/Invoke call. The second is that FreeHGlobal is not in a finally block. An exception from StructureToPtr, the native call or PtrToStructure would leak the buffer. The third is subtler. Passing true as the last argument of StructureToPtr tells the marshaller to release any marshalled sub-objects already sitting in the destination. That destination is memory AllocHGlobal has just handed back and nobody has written to.

With the current field set it happens to be harmless. szCSDVersion is a by-value char array and owns no pointers. Still, the flag is simply wrong for a freshly allocated block.

The platform already knows how to do this. OSVERSIONINFOEX is declared as a class with LayoutKind.Sequential, so it is a reference type with a blittable-ish layout. Declaring the parameter as OSVERSIONINFOEX with [In, Out] makes the marshaller do several things. It pins or copies the object, hands the native function a pointer to it, and copies the fields back afterwards. Nothing has to be allocated or freed in user code, and nothing can leak.

The CharSet.Auto on both the DllImport and the StructLayout stays. That keeps the structure layout and the chosen entry point in agreement, just as they are now. On the wide layout, Marshal.SizeOf works out to 284 bytes: five ints, 128 two-byte chars, three ushorts and two bytes. That is the size the kernel expects for the extended structure.

I am not replacing the existing IntPtr declaration of GetVersionEx. I am adding a second extern with the same entry point and the typed parameter next to it. The IntPtr form is internal, and other code in the assembly probably still calls it, so removing it or changing its signature could break a build I cannot fully check from here. The two overloads do not collide for real callers. An IntPtr argument binds to the old one, and an OSVERSIONINFOEX binds to the new one. Even a bare null literal is not ambiguous, since null cannot convert to IntPtr and binds to the new one.

I did consider a struct with ref instead of a class. That would change the declaration of OSVERSIONINFOEX from class to struct. Anything else in the assembly that treats it as a reference type, for example by comparing it to null or sharing an instance, could silently change meaning. Keeping it a class and relying on [In, Out] leaves the type untouched.

I also set aside a bigger idea. The same GetVersionEx call could replace Environment.OSVersion for the 6.2 check as well. That would change the failure behaviour. A failed call leaves the major and minor fields at zero, so the registry would stop being read on machines where it is read today. That is not a simplification; it is a behaviour change.

The failure path needs the closest look, because the current comment promises zeros. Under the old code, a false return skipped PtrToStructure, so the managed object kept whatever it had: the size plus zeros everywhere else. Under the new code, the marshaller copies the object's fields into native memory before the call and copies them back after it, regardless of the return value. If the kernel writes nothing on failure, what comes back is exactly what went in. That means the size, a zero wProductType, and zeros in the remaining numeric fields. wProductType stays 0, IsWindowsServer still reports false, and SystemRadioState still goes on to read the registry.

I am ignoring the boolean result on purpose, just as the old code effectively did. I am rewriting the comment in GetExtendOSVersionInfo to describe this copy-in, copy-out behaviour instead of the skipped PtrToStructure.

The magic 3 in IsWindowsServer is part of the same check, and tidying it belongs with this work. It moves from a local byte into a private const named after the Windows symbol it stands for. The method body then reads as the single comparison it is. The comparison is still byte against byte, with the same value, so nothing changes for servers (wProductType 3), workstations (1) or domain controllers (2). Only 3 counts as a server, as before.

The file header says the server check "marshals an OSVERSIONINFOEX through unmanaged memory". That becomes false once the manual buffer is gone, so I am rewording it to say that the marshaller fills the structure in place. The comment above SystemRadioState, about the version check running first, stays true: the && short-circuit is untouched.

Two examples make the equivalence concrete. On a Windows 10 workstation, Environment.OSVersion is at least 6.2 and GetVersionEx reports wProductType 1. IsWindowsServer returns false under both versions, so SystemRadioState reads the default value of the SystemRadioState key. The driver's is_sys_RF_ON then becomes true when that value is non-zero. On a Windows Server machine of the same version, wProductType is 3 under both versions, IsWindowsServer returns true, and SystemRadioState returns 0 without touching the registry. The driver sees the radio as off either way.

A test should pin down three things. First, on the build machine, IsWindowsServer agrees with the product type that the old IntPtr path yields; both can be called side by side, since the IntPtr overload remains. Second, dwOSVersionInfoSize in the returned object still equals Marshal.SizeOf(typeof(OSVERSIONINFOEX)) after the call. Third, the returned object is the one that was created, not a copy with a lost size field. Repeated calls should also return consistent values, which shows that nothing depends on stale unmanaged memory any more.

@@ -2,8 +2,8 @@
  * Reads the radio state as an integer from the unnamed value of
  * HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Control\RadioManagement\SystemRadioState. It does
  * this only when the OS version is 6.2 or later and GetVersionEx does not report a server product;
- * otherwise the state is 0. The server check marshals an OSVERSIONINFOEX through unmanaged memory,
- * and the registry read goes through RegOp.
+ * otherwise the state is 0. The server check lets the interop marshaller fill an OSVERSIONINFOEX
+ * in place, and the registry read goes through RegOp.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,6 +39,11 @@
         [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         internal static extern bool GetVersionEx(IntPtr lpVersionInfo);
 
+        // Same entry point, but the marshaller copies the structure in before the call and back
+        // out after it, so no unmanaged buffer has to be allocated, filled and freed by hand.
+        [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        internal static extern bool GetVersionEx([In, Out] OSVERSIONINFOEX lpVersionInfo);
+
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
         internal class OSVERSIONINFOEX
         {
@@ -61,26 +66,21 @@
         internal static OSVERSIONINFOEX GetExtendOSVersionInfo()
         {
             // The size field must be set before the call so GetVersionEx knows which structure
-            // layout it is filling. If the call fails, the returned object keeps every other field
-            // at zero, so IsWindowsServer then reports false.
+            // layout it is filling. The marshaller copies the fields in and back out whatever the
+            // result, so if the call fails and writes nothing, every other field comes back at
+            // zero and IsWindowsServer then reports false.
             OSVERSIONINFOEX structure = new OSVERSIONINFOEX();
-            int size = Marshal.SizeOf(typeof(OSVERSIONINFOEX));
-            structure.dwOSVersionInfoSize = size;
-            IntPtr hglobal = Marshal.AllocHGlobal(size);
-            Marshal.StructureToPtr(structure, hglobal, true);
-            if (GetVersionEx(hglobal))
-            {
-                Marshal.PtrToStructure(hglobal, structure);
-            }
-            Marshal.FreeHGlobal(hglobal);
+            structure.dwOSVersionInfoSize = Marshal.SizeOf(typeof(OSVERSIONINFOEX));
+            GetVersionEx(structure);
             return structure;
         }
 
+        // wProductType value that GetVersionEx reports for a server product.
+        private const byte VER_NT_SERVER = 3;
+
         internal static bool IsWindowsServer()
         {
-            // constant wProductType = 3 (VER_NT_SERVER)
-            byte wProductTypeServer = 3;
-            return (GetExtendOSVersionInfo().wProductType == wProductTypeServer);
+            return (GetExtendOSVersionInfo().wProductType == VER_NT_SERVER);
         }
 
 
